The rib dialog asks for a shape, a length, a width and a diameter, but pressing OK always builds a block sized from the face box, with its corner at the face point. What the user enters has no effect, and the block can hang off the face.

Rectangle should give a block of the entered length and width, and Circular a cylinder of the entered diameter, both 15 thick and centred on the face. A size left at zero or below should follow the face. The other dialog entries stay without effect for now.

The present CreateBlock1 reads four things from the data object: P3, XC, YC and ZC. It never looks at CreateType, Length, Width or Diam. The dialog fills those in from its own fields, through assignments such as Data.Length = baL.Value and the cast to CreateTypeEnum, so the values do reach the object that Main hands on. They are simply ignored, and a user who picks Circular and types a diameter still gets a block the size of the face.

The second half of the problem is placement. DSPoint is P3, and P3 is whatever point the face query returns. The block's corner goes there and the block grows from it by the full box extents. If that point lies in the middle of the face, three quarters of the block's footprint falls outside it. That is awkward today, and it makes no sense at all for a cylinder, whose natural anchor is a centre.

A concrete face helps. Take one whose box runs from (100, 0, 0) to (100, 40, 20), and suppose the query reports (100, 20, 10) as its point. XC is 0, so the present code passes the sizes "15", "40" and "20" with the corner at (100, 20, 10). The block covers Y from 20 to 60 and Z from 10 to 30, while the face covers Y from 0 to 40 and Z from 0 to 20. Typing a length of 30 and a width of 8 changes none of this.

With the new code the same face and the same typed values give sizes 15, 30 and 8. The base point is (100, 20, 10), and stepping back half of each in-plane size puts the corner at (100, 5, 6). The block then spans Y 5 to 35 and Z 6 to 14, centred on the face. If Circular is chosen with a diameter of 12, the result is a cylinder starting at (100, 20, 10), of height 15, along the direction (1, 0, 0).

Centring needs the middle of the face box, and GetFaceData currently keeps only the differences between the box limits. P3 cannot stand in for the middle, because nothing there guarantees where on the face it sits. So I keep the box centre as a separate property, BoxCenter, set in the same method from the same FaceBox array. P3 keeps its meaning and its value, which matters because ManipGetWcsID also builds its point from it.

Along the thin axis I deliberately do not use the box centre. Today the block starts at P3 in that direction, and for a flat, axis-aligned face the two coordinates agree anyway. They differ for a slanted or curved face, where the box has real depth in Z, and there I want the starting height to stay where it is now. GetRibBase therefore takes the centre for two axes and the face point for the third.

The rule for finding the thin axis stays exactly as it is: X if XC equals zero, otherwise Y if YC equals zero, otherwise Z. I considered choosing the smallest extent, which would be kinder to slanted faces, but that would change which direction gets the thickness on faces nobody asked me to treat differently. I do move the rule into GetThinAxis, because the block sizes, the base point, the cylinder direction and the fallback diameter all have to agree on it. Three copied branches, as in the present method, would turn into many more.

Length and Width need a fixed assignment to axes, since the data carries no orientation for them. I give Length to the first axis that is not thin, in X, Y, Z order, and Width to the second. A face with XC zero has Length along Y and Width along Z; with YC zero it is X and Z; otherwise it is X and Y. That is predictable, and it can be stated in one sentence beside the properties.

The zero case deserves care. Main works on a fresh RibStrengthenSideData, so Length, Width and Diam start at 0 and the dialog is given those zeros. Someone who presses OK without typing currently gets a block the size of the face, and passing zero sizes to the modeller would very likely fail instead. So any value that is not above zero falls back to the face: each block side takes its own box extent, and the cylinder takes the smaller of the two in-plane extents so that it does not stick out past the box.

An alternative is to write the face extents into Length and Width before the dialog opens. It would show the user a useful starting size, but it changes what the fields display, and the fields may have limits or rounding of their own that would alter the numbers on the way back; that would have to be checked. The fallback leaves the opening state of the dialog alone and also handles a user who clears a field. It can be applied to one side at a time, so a length of 30 with no width gives 30 by the face's own width.

For the untouched example face the fallback yields sizes 15, 40 and 20, as before, but with the corner at (100, 0, 0) instead of (100, 20, 10), so the block now sits exactly over the face. That shift is a visible change even for people who never type anything, and it is intended. With Circular and no diameter, the same face gets a cylinder of diameter 20.

For the cylinder I use CreateCyl1 from the same Modl interface that supplies CreateBlock1. It takes an origin, a height and a diameter as strings, plus a direction, so it fits beside the existing call with the same FeatureSigns.Nullsign. The direction is the positive unit vector of the thin axis, which matches the side on which the block already grows. The literal 15 becomes one constant, because the block and the cylinder both need it and should not drift apart.

I leave Offset, Angle, Draft, RadiusInner and the rounding values out. Their names do not settle what they should do geometrically: an offset could move the rib along the face or away from it, for instance. Guessing would replace an ignored field with a wrong one. The comments that describe a block at the face point, and the one saying that cancel skips the block, do have to change, since a cylinder is now possible too.

The sizing and base-point arithmetic sits on the data class, away from the modelling calls, so tests can set XC, YC, ZC, P3 and BoxCenter directly, though the class still fetches a UFSession when constructed and so probably needs an NX session. They should pin the axis choice for each of the three branches, the Length and Width assignment in each, a fallback for one side only, a negative entry treated like zero, and a Z-thin face whose P3 height differs from the box centre. In NX itself, one rectangular and one circular rib on a face in each principal plane would confirm that the solids land centred.

@@ -1,8 +1,9 @@
 /*
  * Command loop that asks the user for a face and reads its point and bounding box into a fresh
- * RibStrengthenSideData. It shows the rib dialog on that data and, on OK, builds a block at the
- * face point. The loop repeats until selection returns no face. The block's size along the axis
- * where the face box has zero extent is fixed at 15, and the other two sizes are the box extents.
+ * RibStrengthenSideData. It shows the rib dialog on that data and, on OK, builds a block or a
+ * cylinder centred on the face. The loop repeats until selection returns no face. The rib's size
+ * along the axis where the face box has zero extent is fixed at 15. The other sizes come from the
+ * dialog, and a size that is not above zero is taken from the face box instead.
  * RibStrengthenSideData can also build a temporary coordinate system from P3, theX and theY.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     public class RibStrengthenSide
     {
+        // Size of the rib along the thin axis of the face, for both shapes.
+        private const double RibThickness = 15;
+
         public static void Main()
         {
             if (!PubTools.CheckWorkPrtExist())
@@ -34,47 +38,64 @@
                 // extents.
                 Data.GetFaceData();
                 NXOpen.Selection.Response response = theDialog.Show(BlockDialog.DialogMode.Create);
-                // Any response other than OK, such as cancel, skips the block and returns to face
+                // Any response other than OK, such as cancel, skips the rib and returns to face
                 // selection.
                 if (response == NXOpen.Selection.Response.Ok)
                 {
-                    CreateBlock1(theDialog.Data);
+                    CreateRib(theDialog.Data);
 
                 }
             }
         }
 
         /// <summary>
-        /// Picks the thin direction by an exact zero extent, checking X first and then Y. For
-        /// example, a face box with extents X 0, Y 40, Z 20 gives sizes 15, 40, 20. If neither X
-        /// nor Y is zero, Z gets 15 even when its own extent is non-zero. Sizes are passed as
-        /// strings, and the block's corner is placed at P3.
+        /// Builds the rib in the shape chosen in the dialog.
+        /// </summary>
+        private static void CreateRib(RibStrengthenSideData data)
+        {
+            if (data.CreateType == RibStrengthenSideData.CreateTypeEnum.Circular)
+                CreateCylinder1(data);
+            else
+                CreateBlock1(data);
+        }
+
+        /// <summary>
+        /// Centres the block on the face and lets it grow from the face in the positive direction
+        /// of the thin axis. For example, a face box with extents X 0, Y 40, Z 20, Length 30 and
+        /// Width 0 gives sizes 15, 30, 20. Sizes are passed as strings.
         /// </summary>
         private static void CreateBlock1(RibStrengthenSideData data)
         {
             UFSession ufs = UFSession.GetUFSession();
-            double[] DSPoint = { data.P3.X, data.P3.Y, data.P3.Z };
-            if (data.XC == 0)
+            int thinAxis = data.GetThinAxis();
+            double[] sizes = data.GetBlockSizes(RibThickness);
+            double[] DSPoint = data.GetRibBase();
+            // CreateBlock1 wants a corner, so step back half a size on the two in-plane axes.
+            for (int i = 0; i < 3; i++)
             {
-                FeatureSigns signe = FeatureSigns.Nullsign;
-                string[] Size2 = { "15", Convert.ToString(data.YC), Convert.ToString(data.ZC) };
-                Tag Blocktag = new Tag();
-                ufs.Modl.CreateBlock1(signe, DSPoint, Size2, out Blocktag);
+                if (i != thinAxis)
+                    DSPoint[i] -= sizes[i] / 2;
             }
-            else if (data.YC == 0)
-            {
-                FeatureSigns signe = FeatureSigns.Nullsign;
-                string[] Size2 = { Convert.ToString(data.XC), "15", Convert.ToString(data.ZC) };
-                Tag Blocktag = new Tag();
-                ufs.Modl.CreateBlock1(signe, DSPoint, Size2, out Blocktag);
-            }
-            else
-            {
-                FeatureSigns signe = FeatureSigns.Nullsign;
-                string[] Size2 = { Convert.ToString(data.XC), Convert.ToString(data.YC), "15" };
-                Tag Blocktag = new Tag();
-                ufs.Modl.CreateBlock1(signe, DSPoint, Size2, out Blocktag);
-            }
+            FeatureSigns signe = FeatureSigns.Nullsign;
+            string[] Size2 = { Convert.ToString(sizes[0]), Convert.ToString(sizes[1]), Convert.ToString(sizes[2]) };
+            Tag Blocktag = new Tag();
+            ufs.Modl.CreateBlock1(signe, DSPoint, Size2, out Blocktag);
+        }
+
+        /// <summary>
+        /// Builds a cylinder whose base is centred on the face and whose axis is the positive
+        /// direction of the thin axis, the same side on which the block grows.
+        /// </summary>
+        private static void CreateCylinder1(RibStrengthenSideData data)
+        {
+            UFSession ufs = UFSession.GetUFSession();
+            double[] direction = { 0, 0, 0 };
+            direction[data.GetThinAxis()] = 1;
+            FeatureSigns signe = FeatureSigns.Nullsign;
+            string height = Convert.ToString(RibThickness);
+            string diameter = Convert.ToString(data.GetCylinderDiameter());
+            Tag Cyltag = new Tag();
+            ufs.Modl.CreateCyl1(signe, data.GetRibBase(), height, diameter, direction, out Cyltag);
         }
     }
 
@@ -89,10 +110,20 @@
 
         public double Draft { get; set; }
 
+        /// <summary>
+        /// Block size along the first axis, in X, Y, Z order, that is not the thin one. Zero or
+        /// less means the face box's own size.
+        /// </summary>
         public double Length { get; set; }
 
+        /// <summary>
+        /// Block size along the second axis that is not the thin one, with the same fallback.
+        /// </summary>
         public double Width { get; set; }
 
+        /// <summary>
+        /// Cylinder diameter. Zero or less means the smaller in-plane size of the face box.
+        /// </summary>
         public double Diam { get; set; }
 
 
@@ -130,11 +161,15 @@
 
         public Point3d P3 { get; set; }
 
+        public Point3d BoxCenter { get; set; }
+
         public Entity.BlockSize Bsize { get; set; }
 
         public enum CreateTypeEnum
         {
+            // Block sized by Length and Width.
             Rectangle,
+            // Cylinder sized by Diam.
             Circular
         }
 
@@ -145,7 +180,7 @@
 
         /// <summary>
         /// P3 takes the face point. XC, YC and ZC are the face box's sizes along X, Y and Z (the box
-        /// is [xmin, ymin, zmin, xmax, ymax, zmax]).
+        /// is [xmin, ymin, zmin, xmax, ymax, zmax]), and BoxCenter is the middle of that box.
         /// </summary>
         public void GetFaceData()
         {
@@ -162,6 +197,10 @@
             XC = FaceBox[3] - FaceBox[0];
             YC = FaceBox[4] - FaceBox[1];
             ZC = FaceBox[5] - FaceBox[2];
+            BoxCenter = new Point3d(
+                (FaceBox[0] + FaceBox[3]) / 2,
+                (FaceBox[1] + FaceBox[4]) / 2,
+                (FaceBox[2] + FaceBox[5]) / 2);
         }
 
         /// <summary>
@@ -182,5 +221,59 @@
             ufs.Csys.CreateTempCsys(pt1, matTag, out wcstag);
             return wcstag;
         }
+
+        /// <summary>
+        /// Index of the thin axis (0 X, 1 Y, 2 Z), found by an exact zero extent, X first and then
+        /// Y. If neither is zero the answer is Z, even when its own extent is non-zero.
+        /// </summary>
+        public int GetThinAxis()
+        {
+            if (XC == 0)
+                return 0;
+            if (YC == 0)
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
+        /// Centre of the rib's base: the box centre in the face, the face point on the thin axis.
+        /// </summary>
+        public double[] GetRibBase()
+        {
+            double[] facePoint = { P3.X, P3.Y, P3.Z };
+            double[] ribBase = { BoxCenter.X, BoxCenter.Y, BoxCenter.Z };
+            int thinAxis = GetThinAxis();
+            ribBase[thinAxis] = facePoint[thinAxis];
+            return ribBase;
+        }
+
+        /// <summary>
+        /// Block sizes along X, Y and Z, with the given thickness on the thin axis.
+        /// </summary>
+        public double[] GetBlockSizes(double thickness)
+        {
+            double[] sizes = { XC, YC, ZC };
+            int thinAxis = GetThinAxis();
+            int lengthAxis = thinAxis == 0 ? 1 : 0;
+            int widthAxis = thinAxis == 2 ? 1 : 2;
+            if (Length > 0)
+                sizes[lengthAxis] = Length;
+            if (Width > 0)
+                sizes[widthAxis] = Width;
+            sizes[thinAxis] = thickness;
+            return sizes;
+        }
+
+        public double GetCylinderDiameter()
+        {
+            if (Diam > 0)
+                return Diam;
+            int thinAxis = GetThinAxis();
+            if (thinAxis == 0)
+                return Math.Min(YC, ZC);
+            if (thinAxis == 1)
+                return Math.Min(XC, ZC);
+            return Math.Min(XC, YC);
+        }
     }
 }
